The report window cannot recover from a failed style sheet load. The style sheet is only loaded when the form opens, so pressing Refresh after fixing the cause never loads it again, and the report can only be rebuilt without it. Also, when a build fails, the browser is hidden but keeps the previous page. Print and Page Setup still act on that stale report. Refresh should retry a style sheet that failed to load. Print and Page Setup should be usable only while a current report is on screen, so users never print an out-of-date report.

The form has two states for its right-hand panel: the browser showing a built report, or a text box showing `_repObj.ErrorMessage`. The load handler decides between them once. It calls `LoadStyleSheet`, stores the result in `_styleOk`, and either calls `RefreshReport` or switches straight to the error text. `RefreshReport` decides again each time it runs. If `BuildDefaultReport` returns true it shows the browser and points it at `ReportName`. Otherwise it hides the browser and shows the error text.

The first weakness is that `_styleOk` is written at load and never read again. `btnRefresh_Click` calls `RefreshReport` unconditionally, and `RefreshReport` goes straight to `BuildDefaultReport`. So if the style sheet failed when the form opened, every later refresh builds a report with no style sheet loaded. That build probably fails, or produces output without the transform. Either way the user has no path back to a properly styled report short of closing the form and reopening it, even if the problem with the style sheet has since been put right.

The second weakness is in what "hidden" means for the browser. When a build fails, `RefreshReport` only sets `wbRepBrowser.Visible = false`. It does not clear the document the browser already holds. `btnPrint_Click` and `btnPageSetup_Click` call `ShowPrintDialog` and `ShowPageSetupDialog` on the browser without checking anything, so both remain fully usable. Take a report that built fine, then an option change, then a Refresh where `BuildDefaultReport` returns false. The screen shows the error text, yet Print sends the previous report, with the old options, to the printer. Nothing on screen tells the user that what is printed is not what they last asked for.

For the style sheet, I want `RefreshReport` to own the retry. If `_styleOk` is false, it calls `LoadStyleSheet` again and stores the new result. It only calls `BuildDefaultReport` when the style sheet is now loaded. The load handler keeps its own first attempt, and on failure it shows the error without calling `RefreshReport`, so the style sheet is not tried twice in a row at start-up. Once a load succeeds, `_styleOk` stays true and later refreshes do not reload it, so "loaded once per form" still holds whenever the load works. The load comment has to change, because a failed load is no longer final. It should say that a later refresh tries again.

The alternative the code suggests is to leave `RefreshReport` alone and add a `_styleOk` check in `btnRefresh_Click`, just showing the error again. That would stop the unstyled build but still leave the user stuck, which is the real complaint. Putting the retry in the click handler instead of `RefreshReport` would work today, but any future caller of `RefreshReport` would then bypass it. Keeping the check inside `RefreshReport` means every route to a build goes through the same gate.

For printing, I want one place that switches the panel between its two states and keeps the print controls in step. Today the visibility pair is written out four times: once in each branch of the load handler and once in each branch of `RefreshReport`, and in each failure branch `_repObj.ErrorMessage` is copied into the text box. I am folding that into a private helper that takes whether a report is shown. It sets the browser and error text visibility and fills the error text when there is no report. It also sets `btnPrint.Enabled` and `btnPageSetup.Enabled` to the same flag. Both a `Button` and a `ToolStripButton` expose `Enabled`, so this compiles whichever kind the designer made. A disabled control does not raise `Click`, so the two print handlers need no change of their own.

I considered keeping Print enabled and having the handlers show a message box when no report is current. That would mean a second flag mirroring the browser state and a message in two handlers. It also tells the user something only after they try, whereas a greyed-out button tells them before. Disabling is less code and clearer.

The error text keeps coming from `_repObj.ErrorMessage` in every failure case, as it does now. That covers both a failed `LoadStyleSheet` and a failed `BuildDefaultReport`, so the wording users see does not change. On success, the order stays as it is: show the browser, set `Url` from `ReportName`, then call `Refresh`. The existing comments about the file path and about reloading an unchanged path stay next to those lines.

Example one: the style sheet fails at load, so `_styleOk` is false. Today the error text is shown, Print stays enabled, and Refresh calls `BuildDefaultReport` with no style sheet. With the new lines, the error text is shown and Print and Page Setup are disabled. When Refresh is pressed, `LoadStyleSheet` runs again. If it now returns true, `_styleOk` becomes true, the report is built and shown, and both buttons are enabled again. If it still fails, the error text is refreshed from `ErrorMessage` and the buttons stay disabled.

Example two: the style sheet loads and the first build succeeds, so the browser shows the report and both buttons are enabled. A later Refresh where `BuildDefaultReport` returns false today hides the browser but leaves Print working on the old page. With the new lines, the same refresh shows the error text and disables Print and Page Setup. The old page can no longer be printed until a build succeeds again.

Edge cases: at load, `_inupdate` is still raised around the whole sequence, and neither the helper nor the retry touches `tbLinesPerPage`, so the lines-per-page guard is unaffected. `btnSave_Click` saves the selections as a case through `SaveReportAsCase`, which does not depend on the browser, so I leave it enabled. The splitter and option grid handlers do not touch the report panel. `LoadStyleSheet` being called a second time on the same report object is probably safe, since it is a load routine that reports success as a boolean. I should still check that it replaces, rather than appends to, whatever it held after a failed attempt.

A test should pin down four things. First, a form opened with a failing style sheet shows the error text with Print and Page Setup disabled. Second, a Refresh after the style sheet becomes loadable produces a visible report and re-enables both buttons. Third, a build failure after a good report disables both buttons while the error text is visible. Fourth, repeated refreshes with a good style sheet call `LoadStyleSheet` only once, at load.

@@ -60,22 +60,18 @@
             splitContainer1.SplitterDistance = _maxWidth;
             splitContainer1.Panel1MinSize = _maxWidth;
 
-            // The style sheet is loaded once per form. If it fails, the error text is shown and no
-            // report is built at load.
+            // The style sheet is loaded once per form when the load succeeds. If it fails, the
+            // error text is shown and no report is built at load; a later refresh tries the style
+            // sheet again.
             _styleOk = _repObj.LoadStyleSheet();
 
             if (_styleOk)
             {
-                wbRepBrowser.Visible = true;
-                tbErrorText.Visible = false;
-
                 RefreshReport();
             }
             else
             {
-                wbRepBrowser.Visible = false;
-                tbErrorText.Visible = true;
-                tbErrorText.Text = _repObj.ErrorMessage; 
+                ShowReport(false);
             }
             _inupdate = false;
         }
@@ -163,10 +159,16 @@
         /// </summary>
         private void RefreshReport()
         {
-            if (_repObj.BuildDefaultReport())
-            {
-                wbRepBrowser.Visible = true;
-                tbErrorText.Visible = false;
+            // A style sheet that failed to load is tried again, so a corrected style sheet is
+            // picked up without reopening the form. No report is built without it.
+            if (!_styleOk)
+            {
+                _styleOk = _repObj.LoadStyleSheet();
+            }
+
+            if (_styleOk && _repObj.BuildDefaultReport())
+            {
+                ShowReport(true);
                 // The report is shown from the file path written by BuildDefaultReport.
                 wbRepBrowser.Url = new Uri(_repObj.ReportName);
                 // Refresh reloads the page when the path is the same as the previous build.
@@ -174,10 +176,24 @@
             }
             else
             {
-                wbRepBrowser.Visible = false;
-                tbErrorText.Visible = true;
-                tbErrorText.Text = _repObj.ErrorMessage; 
-            }
+                ShowReport(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the report browser or the error text. Printing is only allowed while
+        /// a current report is shown, because a hidden browser still holds the previous page.
+        /// </summary>
+        private void ShowReport(bool shown)
+        {
+            wbRepBrowser.Visible = shown;
+            tbErrorText.Visible = !shown;
+            if (!shown)
+            {
+                tbErrorText.Text = _repObj.ErrorMessage;
+            }
+            btnPrint.Enabled = shown;
+            btnPageSetup.Enabled = shown;
         }
 
         #endregion
